GetConnectors misreads connector strings when an entry is unusual. An entry with an empty description absorbs the entry after it, one-character layer names are not recognised and garble their neighbours, and an entry with no opening parenthesis runs into the next. Connectors and their quantities go missing, so the drawn block height can come out too small.

A backslash should always end an entry, an empty description should come back empty, and a layer should be whatever precedes the colon, even a single character. Entries with no opening parenthesis should be left out without harming others. Well-formed strings must give the same connectors as today.

An entry has the shape Layer:Quantity_ConnectorInfo(Description\, and the present pattern describes it with eleven numbered groups. The closing backslash is meant to separate entries, but only part of the pattern respects that. The description group is a dot followed by any run of non-backslash characters, and the dot itself happily matches a backslash. The connector info group accepts anything but an opening parenthesis, and the layer group accepts anything but a colon after its first character, so both can also cross a separator.

The empty description is the worst case, because the input looks perfectly reasonable. Take "L1:2_RJ45(\L2:5_SC(WAN\". Today the dot consumes the backslash after the parenthesis and the rest of the group takes everything up to the last backslash. The result is one connector with Layer "L1", Quantity 2 and Description "\L2:5_SC(WAN". With the new pattern the description is simply absent, the backslash closes the entry, and I get L1 with Quantity 2 and an empty Description, then L2 with Quantity 5, ConnectorInfo "SC" and Description "WAN". If those are outputs and the inputs total less, the height rule of times 4 plus 8 goes from 16 to 36.

Layer names have a different fault: a dot plus at least one further character means two characters at minimum. For "A:2_RJ45(LAN\B:3_SC(WAN\" the match cannot start at A, so it starts at the first colon and returns a single connector whose Layer is ":2_RJ45(LAN\B" and whose Quantity is 3. Letting the layer be one or more characters, none of them a colon or a backslash, gives A with 2 and B with 3. A stray colon in front of a layer name is therefore no longer kept as part of it, which fits the colon being the delimiter.

I could patch only the description group, but the same overrun would remain in the other two fields. Splitting the string on backslashes first is the other obvious route. It would need its own rules for the unterminated last entry and for text in front of an entry, both of which the pattern already deals with. Excluding the backslash from every field states the rule once, in the place where the format is defined. I also want the groups named, since indexes such as 6 and 10 only make sense after counting parentheses, and any change of grouping silently shifts them.

Some current behaviour is easy to lose here. A dot does not match a line feed, so a layer or description cannot start with one today, and a line feed straight after a separator is skipped. I keep that by excluding it from the first character of both fields. The final backslash stays optional, and quantities still go through Convert.ToInt16, so a number too large for it fails as before.

An entry without a parenthesis needs a decision. A lone "L1:2_RJ45" produces nothing today, yet "L1:2_RJ45\L2:1_SC(WAN\" produces one connector with Quantity 2 and ConnectorInfo "RJ45\L2:1_SC". I extend the lone case: the incomplete entry is left out and L2 is read correctly with Quantity 1. The header comment should say so, because a caller would notice. The loop can also drop the IsMatch check and the second parse of each match's text, as Matches yields an empty collection when nothing fits and each match already carries its groups.

The signature and return type stay as they are, which matters because Device assigns the returned list to DatabaseOuts. Tests should pin the ordinary "L1:2_RJ45(LAN\" entry, several entries in order, an empty description both in the middle and at the end, one-character layers, a missing parenthesis, a missing final backslash, and a line feed between entries. A lone "L1:2_RJ45(\" deserves its own check, since its Description is a backslash today and should be an empty string.

@@ -1,7 +1,8 @@
 /*
  * Works out a block's drawn height from its connector counts, and parses a connector description
  * string into Connector objects. GetConnectors yields the lists that BlockHeight totals by
- * Quantity.
+ * Quantity. A backslash always ends a connector entry, and an entry that has no opening
+ * parenthesis is left out of the list.
  */
 using galririo_engine.Models.EquipmentList;
 using System;
@@ -13,7 +14,16 @@
 {
     public static class BlockCalculations
     {
-        static Regex _connectorsRegex = new Regex(@"((.[^:]+)(:)(\d+)(_)((^$)|([^(]*))?([(])(.[^\\]*)?([\\])?)");
+        // One entry reads Layer:Quantity_ConnectorInfo(Description\ where the description may be
+        // empty and the last entry may lack its backslash. No field may hold a backslash, so an
+        // entry cannot run on into the next. A layer or description never starts with a line feed.
+        static Regex _connectorsRegex = new Regex(@"
+            (?<layer>[^:\\\n][^:\\]*) :
+            (?<quantity>\d+) _
+            (?<info>[^(\\]*)
+            \( (?<description>[^\\\n][^\\]*)?
+            \\?",
+            RegexOptions.IgnorePatternWhitespace);
 
         /// <summary>
         /// Uses the larger of the input and output quantity totals, times 4 plus 8. For example,
@@ -37,23 +47,17 @@
         {
             List<Connector> adapters = new List<Connector>();
             
-            if (_connectorsRegex.IsMatch(connectors))
+            // For "L1:2_RJ45(LAN\", this gives Layer "L1", Quantity 2, ConnectorInfo "RJ45" and
+            // Description "LAN". For "L1:2_RJ45(\", Description is an empty string.
+            foreach (Match match in _connectorsRegex.Matches(connectors))
             {
-                MatchCollection matches = _connectorsRegex.Matches(connectors);
-                foreach (Match m in matches)
+                adapters.Add(new Connector
                 {
-                    // Each match is parsed again on its own text. For "L1:2_RJ45(LAN\", this gives
-                    // Layer "L1", Quantity 2, ConnectorInfo "RJ45" and Description "LAN".
-                    Match match = _connectorsRegex.Match(m.Value);
-                    Connector connector = new Connector
-                    {
-                        Layer = match.Groups[2].Value,
-                        Quantity = Convert.ToInt16(match.Groups[4].Value),
-                        ConnectorInfo = match.Groups[6].Value,
-                        Description = match.Groups[10].Value
-                    };
-                    adapters.Add(connector);
-                }
+                    Layer = match.Groups["layer"].Value,
+                    Quantity = Convert.ToInt16(match.Groups["quantity"].Value),
+                    ConnectorInfo = match.Groups["info"].Value,
+                    Description = match.Groups["description"].Value
+                });
             }
             return adapters;
         }
